FillInfo stores a shape's transparency exactly as it is parsed, even when the number lies outside 0 to 1. The table importer computes an alpha value from it, so such a number gives an impossible alpha. Transparency should always be between fully opaque and fully transparent, with valid values unchanged.

For a visible fill, the constructor assigns the result of XmlParser.ParseChildNodeAsFloat for the "Transparency" node directly to the Transparency property. Nothing in that assignment checks the range. PowerPointTableImporter computes alpha as 100000 minus the rounded product of 100000 and info.Transparency, so it relies on a fraction between 0 and 1. Office uses a large negative number, about -2147483648, when a property has mixed values, and a fill whose parts differ in transparency can probably deliver that number here. The product is then far outside the range of an int, and the cast in the importer gives a meaningless result.

I want to correct the value where it enters FillInfo, not in the importer's formula. SlideInfo also builds a FillInfo for the slide background, so any code that reads the transparency from there benefits too. I leave ParseChildNodeAsFloat alone, because the range belongs to transparency and not to floats in general. Throwing an exception would be too harsh, since one odd fill would probably stop the import.

A parsed 1.5 is stored as 1.5 today, and the importer computes an alpha of -50000. With the limit, Transparency is 1 and alpha is 0. A parsed -2147483648 becomes 0, which gives an alpha of 100000, so the fill is opaque. Opaque is the sensible fallback, because it keeps a visible fill visible when no single transparency is known. A parsed 0.4 stays 0.4, and its alpha stays 60000.

NaN needs care, because every ordered comparison with it is false and Math.Min would pass it on. I therefore test for "not greater than 0", which sends NaN to 0 together with the negative numbers. A test should pin down 0, 0.4 and 1 as unchanged, 1.5 as 1, and -2147483648 and NaN as 0. It still has to be checked how ParseChildNodeAsFloat treats a missing node, but any number it returns goes through the same limit.

@@ -30,7 +30,9 @@
                 this.MsoFillType = (MsoFillType) XmlParser.ParseChildNodeAsInt(parentNode, "Type");
                 this.BackColorInfo = new ColorInfo(parentNode, "BackcolorType", "Backcolor");
                 this.ForeColorInfo = new ColorInfo(parentNode, "ForecolorType", "Forecolor");
-                this.Transparency = XmlParser.ParseChildNodeAsFloat(parentNode, "Transparency");
+                // The parsed number can lie outside 0 to 1, for example when Office reports mixed
+                // transparencies. Callers compute an alpha value from it, so it is limited here.
+                this.Transparency = LimitTransparency(XmlParser.ParseChildNodeAsFloat(parentNode, "Transparency"));
                 this.RotateWithShape = XmlParser.ParseChildNodeAsBool(parentNode, "RotateWithShape", false);
                 if (this.MsoFillType == MsoFillType.msoFillGradient)
                 {
@@ -73,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Limits a parsed transparency to the range from 0 (opaque) to 1 (fully transparent).
+        /// Negative values and NaN count as opaque, so that a visible fill stays visible.
+        /// </summary>
+        static float LimitTransparency(float transparency)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(transparency > 0f))
+            {
+                return 0f;
+            }
+            return Math.Min(transparency, 1f);
+        }
+
         public bool Visible { get; private set; }
         MsoFillType MsoFillType { get; set; }
         /// <summary>
